Some option types here describe the same thing but number it differently. The two sweep trigger sources disagree on the positions of bus and external, and the stereo channel selector has left and right the opposite way round from the stereo audio mode. The comments warn that an integer cast changes the meaning, yet callers get nothing to use instead. Offer a supported conversion in both directions for each pair that keeps the meaning. Values with no counterpart, including the combined stereo modes, must be refused rather than guessed. Existing members and their integers must stay as they are.

The comments on these enums already describe a trap. SweepTriggerSource has Bus at 3 and External at 4, while TriggerSourceForAllSweeps has External at 3 and BUS at 4. RepCapStereoChannel has Right at 0 and Left at 1, and StereoAudioMode has Left at 0 and Right at 1. In both pairs a cast compiles, raises nothing and yields a perfectly valid member that means something else. A warning in a comment only helps someone who happens to read it before writing the cast.

Two concrete values show the damage. Casting SweepTriggerSource.Bus to TriggerSourceForAllSweeps goes through the integer 3 and comes out as External, so a sweep meant to wait for a bus trigger is set up for an external one. Casting RepCapStereoChannel.Left to StereoAudioMode goes through 1 and comes out as Right. With a conversion that works by meaning, the first gives TriggerSourceForAllSweeps.BUS and the second gives StereoAudioMode.Left.

The tempting fix is to reorder one enum in each pair so the integers line up. The header comment rules that out: values are implicit, so moving a member changes its integer and breaks any code that casts, stores or compares it. I also know that TrgTriggerMode from this namespace is read through Core.GetAttributeEnum against a numeric attribute, so enum integers here probably travel to and from the device layer. The declarations therefore stay exactly as they are, and the correction has to sit beside them.

The comment on SweepTriggerSource suggests converting by name, and a generic helper built on Enum.Parse would be short. It has a snag, though. One type spells the member Bus and the other spells it BUS, so a case-sensitive parse of "Bus" fails on exactly one of the two members that most need care. Ignoring case gets past that, but the correspondence then rests on a spelling coincidence, and the compiler has no say in it if a name ever changes.

So I prefer explicit switch statements that name both sides of every pairing. They are longer than a parse, but each line states a correspondence a reviewer can check at a glance, and a renamed or missing member becomes a compile error instead of a runtime surprise. They also avoid string work and boxing on the normal path; boxing happens only when an unknown value has to be reported in an exception.

I write them as extension methods in one static class, EnumMappingExtensions, in the same namespace. An enum cannot hold methods of its own, and an extension lets the call read naturally on the value: source.ToTriggerSourceForAllSweeps() going one way and source.ToSweepTriggerSource() coming back. Anyone who already imports the namespace for the enums gets the conversions without another import. Purely additive members do not alter what existing callers compile against, including code that uses RepCapPLP as the selector type of a RepCapGroup.

The trigger pair maps completely. Auto, Immediate, Single, Bus, External and ExternalAuto each have one partner, so converting there and back returns the starting value for all six. I list all six rather than special-casing the two that differ and casting the rest, because a cast fallback would bring back the dependence on position that I am trying to remove.

The stereo pair is lopsided. Both channels have an audio mode, so ToStereoAudioMode covers every named member of RepCapStereoChannel. Going the other way, StereoLR, StereoLnR and StereoTrue do not stand for one channel. Today a cast of StereoLR carries the integer 2 into RepCapStereoChannel, whose only members are Right and Left at 0 and 1, so the result names nothing and any failure turns up later, somewhere less obvious. ToStereoChannel throws ArgumentOutOfRangeException for those three modes instead, and picking Left or Right on the caller's behalf would be an invention.

Undefined integers need the same answer. C# allows (SweepTriggerSource)42 without complaint, so every switch needs a default branch anyway, and that branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The combined stereo modes fall into that same branch, so the message for ToStereoChannel is worded to suit them: the audio mode names no single channel. The exception type calls for a using System directive ahead of the namespace declaration, since the header comment is followed directly by that declaration.

Several comments have to move along with this. The header says there are only enum types and no methods, which stops being true, so it has to mention the one class that is not an enum while still saying there is no shared state. The comments on the four affected enums should point to the conversions, because that is where someone about to write a cast will look. The one on SweepTriggerSource should also mention the Bus and BUS spelling, since its advice to convert by name is incomplete without it.

A test should pin the crossed members directly: Bus to BUS, External to External, Left to Left and Right to Right, in both directions. A loop over Enum.GetValues for SweepTriggerSource that converts there and back would cover the whole trigger pair and would also fail if someone later added a member to that enum without extending the switch. The same loop over TriggerSourceForAllSweeps guards the other side. For stereo, the round trip should start from RepCapStereoChannel, as only that direction is total.

The refusals deserve tests as well: each of the three combined stereo modes passed to ToStereoChannel, and one undefined integer passed to each of the four methods, all expecting ArgumentOutOfRangeException. Call sites that cast between these types today are not corrected by this, because a cast keeps behaving as it does now. Whether any exist still has to be checked, and each would need to be judged separately, since one might compensate for the swap by hand.

@@ -1,11 +1,14 @@
 /*
  * Defines the fixed value sets used when choosing an indexed instance (the RepCap-prefixed enums)
- * or a setting option (the rest). There are only enum types here, with no methods or shared state.
+ * or a setting option (the rest). The only type here that is not an enum is EnumMappingExtensions,
+ * which converts between enums that order the same options differently. There is no shared state.
  * Every member except those of TDMBTransmissionMode gets an implicit value counting up from 0 in
  * declaration order. So the integer behind a member is its position, not any number in its name.
  * Inserting or reordering a member shifts every later value and breaks any code that casts, stores
  * or compares those integers.
  */
+using System;
+
 namespace VelreFen.TalviLio
 {
 	/// <summary>
@@ -561,7 +564,8 @@
 	}
 	/// <summary>
 	/// Right is 0 and Left is 1, the reverse of the Left and Right members of StereoAudioMode. An
-	/// integer cast between the two types swaps the channels.
+	/// integer cast between the two types swaps the channels. Use ToStereoAudioMode and
+	/// ToStereoChannel instead.
 	/// </summary>
 	public enum RepCapStereoChannel
 	{
@@ -616,7 +620,8 @@
 		Positive,
 	}
 	/// <summary>
-	/// Left is 0 and Right is 1. The three stereo modes follow as 2, 3 and 4.
+	/// Left is 0 and Right is 1. The three stereo modes follow as 2, 3 and 4. They stand for no
+	/// single channel, so ToStereoChannel rejects them.
 	/// </summary>
 	public enum StereoAudioMode
 	{
@@ -635,7 +640,8 @@
 	/// <summary>
 	/// Shares member names with TriggerSourceForAllSweeps but not their order. Here Bus is 3 and
 	/// External is 4, while there External is 3 and BUS is 4. Converting by name keeps the meaning;
-	/// converting by integer does not.
+	/// converting by integer does not. Bus and BUS also differ in case, so use
+	/// ToTriggerSourceForAllSweeps and ToSweepTriggerSource rather than parsing the name.
 	/// </summary>
 	public enum SweepTriggerSource
 	{
@@ -808,6 +814,7 @@
 	}
 	/// <summary>
 	/// External is 3 and BUS is 4, reversed from SweepTriggerSource's External and Bus.
+	/// ToSweepTriggerSource converts to that type without mixing them up.
 	/// </summary>
 	public enum TriggerSourceForAllSweeps
 	{
@@ -853,4 +860,62 @@
 		Decimal,
 		User,
 	}
+	/// <summary>
+	/// Converts by meaning between enums whose integers disagree. A value without a counterpart
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class EnumMappingExtensions
+	{
+		/// <summary>Returns the audio mode that carries only the given channel.</summary>
+		public static StereoAudioMode ToStereoAudioMode(this RepCapStereoChannel channel)
+		{
+			switch (channel)
+			{
+				case RepCapStereoChannel.Right: return StereoAudioMode.Right;
+				case RepCapStereoChannel.Left: return StereoAudioMode.Left;
+				default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown stereo channel.");
+			}
+		}
+
+		/// <summary>Returns the channel for Left or Right; the combined stereo modes throw.</summary>
+		public static RepCapStereoChannel ToStereoChannel(this StereoAudioMode mode)
+		{
+			switch (mode)
+			{
+				case StereoAudioMode.Left: return RepCapStereoChannel.Left;
+				case StereoAudioMode.Right: return RepCapStereoChannel.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "The audio mode names no single channel.");
+			}
+		}
+
+		/// <summary>Returns the all-sweeps trigger source with the same meaning.</summary>
+		public static TriggerSourceForAllSweeps ToTriggerSourceForAllSweeps(this SweepTriggerSource source)
+		{
+			switch (source)
+			{
+				case SweepTriggerSource.Auto: return TriggerSourceForAllSweeps.Auto;
+				case SweepTriggerSource.Immediate: return TriggerSourceForAllSweeps.Immediate;
+				case SweepTriggerSource.Single: return TriggerSourceForAllSweeps.Single;
+				case SweepTriggerSource.Bus: return TriggerSourceForAllSweeps.BUS;
+				case SweepTriggerSource.External: return TriggerSourceForAllSweeps.External;
+				case SweepTriggerSource.ExternalAuto: return TriggerSourceForAllSweeps.ExternalAuto;
+				default: throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown trigger source.");
+			}
+		}
+
+		/// <summary>Returns the single-sweep trigger source with the same meaning.</summary>
+		public static SweepTriggerSource ToSweepTriggerSource(this TriggerSourceForAllSweeps source)
+		{
+			switch (source)
+			{
+				case TriggerSourceForAllSweeps.Auto: return SweepTriggerSource.Auto;
+				case TriggerSourceForAllSweeps.Immediate: return SweepTriggerSource.Immediate;
+				case TriggerSourceForAllSweeps.Single: return SweepTriggerSource.Single;
+				case TriggerSourceForAllSweeps.External: return SweepTriggerSource.External;
+				case TriggerSourceForAllSweeps.BUS: return SweepTriggerSource.Bus;
+				case TriggerSourceForAllSweeps.ExternalAuto: return SweepTriggerSource.ExternalAuto;
+				default: throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown trigger source.");
+			}
+		}
+	}
 }
